When the contact screen is destroyed, only part of what it shows is let go. The list view is disposed with its adapter still attached, and the contact's photo is not released at all: the image stays on its view and the activity keeps pointing at that view. A destroyed screen can therefore hold a full-size picture and a row adapter for longer than it should. Destroying the screen should leave the list without an adapter and the photo view without an image, and ContactPhoto should read null afterwards, as ContactDataRecyclerView already does.

The teardown in OnDestroy deals with one of the two views this activity holds. After base.OnDestroy it disposes ContactDataRecyclerView through a null-conditional call and sets the property to null. ContactPhoto is a property of the same kind, filled with a view from the same layout, yet nothing in that method touches it. The screen's largest object is probably the decoded photo, and it is the one thing the cleanup passes over.

The list half is incomplete as well. CreateBindings builds a RecyclerAdapter on this activity's BindingContext and assigns it to the list, but the teardown never takes it off. Dispose on a bound Android view only drops the managed side's hold on the Java object; the Java view still exists, and so does whatever is set on it. The adapter therefore stays attached to a view the activity has declared finished, and through the adapter's binding context the two can keep each other reachable until the collectors on both sides sort it out.

The cure is to undo what the screen set up, in an order that makes sense. For the list that means setting Adapter to null while the managed wrapper is still usable, then disposing it, then clearing the property. The reverse order cannot work, because a disposed wrapper can no longer pass the call on. I keep all of this after base.OnDestroy, where the present cleanup already sits. The base class probably clears the bindings there, and I would rather not pull the adapter away while the ItemsSource and ItemClick bindings may still be live.

The photo needs slightly different treatment. Calling SetImageDrawable with null takes the picture off the view, and clearing the property drops the activity's own reference. I considered disposing the ImageView too, for symmetry with the list, and decided against it. The UriImage binding probably loads its picture asynchronously, so a load that finishes late could still reach for that view, and a disposed wrapper would turn a harmless late result into an exception. Recycling the bitmap is also wrong, since an image cache may be sharing it with another screen. Detaching is enough to let the memory go.

Take a contact with a photo and five data entries. Under the present lines, once OnDestroy returns, ContactDataRecyclerView is null, the Java list still has its adapter, ContactPhoto still returns the ImageView, and this method has done nothing to remove the picture from it. Under the new lines both properties are null, the list's adapter has been set to null before the disposal, and the image view's drawable has been cleared.

Now take a destroy that arrives when the list was never found. Today the null-conditional call skips the disposal and the method ends quietly. That tolerance has to survive, so each view gets its own small release method that returns early when its property is null. Keeping them separate matters: a missing list must not stop the photo from being released, and a missing photo has no bearing on the list. A second pass through the release would also find both properties null and do nothing.

The one thing other code could notice is that ContactPhoto becomes null after destruction. The type and the accessors of the property stay as they are, so code that reads or sets it while the screen is alive is unaffected. I note the new lifetime on the property itself, and I bring the file's opening comment and the adapter comment in CreateBindings into line with the fuller teardown, because the first speaks only of releasing the list.

A test on a device or emulator should keep its own references to the list's adapter owner and the image view before destroying the activity, then check that the image view's Drawable is null and that both properties read null. A second case should destroy the activity with ContactPhoto already set to null and expect no exception. What remains open is a photo load still running at destruction: it could place an image on the detached view afterwards, but the activity no longer refers to that view, so it can be collected along with it.

@@ -2,7 +2,7 @@
  * Shows one contact's photo, title and list of data entries, all taken from ContactDetailViewModel
  * through bindings. UpdateViewReferences finds the list and image views, and CreateBindings wires
  * them to the view model. The back key goes to the view model's cancel command, and OnDestroy
- * releases the list.
+ * takes the adapter off the list and the image off the photo view before letting go of both.
  */
 using System;
 using Torvitec.BleApp.Core.ViewModels.Contacts;
@@ -33,6 +33,9 @@
 
         public MvxRecyclerView ContactDataRecyclerView { get; private set; }
 
+        /// <summary>
+        /// The view showing the contact's photo. Null once the activity has been destroyed.
+        /// </summary>
         public ImageView ContactPhoto { get; set; }
 
         protected override void OnCreate(Bundle bundle)
@@ -68,7 +71,7 @@
 
             // The adapter is built on this activity's BindingContext and set before ItemsSource is
             // bound, so the ContactData items go through it. This line throws if
-            // UpdateViewReferences did not find the list.
+            // UpdateViewReferences did not find the list. OnDestroy takes the adapter off again.
             ContactDataRecyclerView.Adapter = new RecyclerAdapter(BindingContext);
             set.Bind(ContactDataRecyclerView).For(a => a.ItemsSource).To(vm => vm.ContactData);
             set.Bind(ContactDataRecyclerView).For(m => m.ItemClick).To(vm => vm.ContactDataCellClickCommand);
@@ -90,10 +93,43 @@
         {
             base.OnDestroy();
 
-            // The null-conditional covers a list that was never found. Nulling the property
-            // afterwards stops later code from using the disposed view.
-            ContactDataRecyclerView?.Dispose();
+            ReleaseContactList();
+            ReleaseContactPhoto();
+        }
+
+        /// <summary>
+        /// Detaches the adapter from the list and disposes the list.
+        /// </summary>
+        private void ReleaseContactList()
+        {
+            // The list may never have been found.
+            if (ContactDataRecyclerView == null)
+            {
+                return;
+            }
+
+            // Disposing only lets go of the managed side, so the adapter has to come off first,
+            // while the view can still be called.
+            ContactDataRecyclerView.Adapter = null;
+
+            // Nulling the property afterwards stops later code from using the disposed view.
+            ContactDataRecyclerView.Dispose();
             ContactDataRecyclerView = null;
+        }
+
+        /// <summary>
+        /// Takes the image off the photo view and drops the reference to the view.
+        /// </summary>
+        private void ReleaseContactPhoto()
+        {
+            if (ContactPhoto == null)
+            {
+                return;
+            }
+
+            // The view is not disposed, because an image load that ends late may still use it.
+            ContactPhoto.SetImageDrawable(null);
+            ContactPhoto = null;
         }
     }
 }
